The date and time boxes on the clock tab take the PC time once, when the tab opens, and then stand still. The PC-time label below them keeps running, so after a few minutes the two disagree. Someone who wants to send a slightly adjusted time has to start from a stale value. Please let both boxes keep up with the PC clock while the tab is in use. They must never move while the user is in one of them, and once the user has changed either, both must stay as they are until the tab is opened again.

The entry consists of dateTimePicker1 and mskTime, and today only Open fills it: setDate gets DateTime.Now.Date and setTime gets DateTime.Now. TimerTick writes a fresh PC time to lblTimeOnPc but never touches the two boxes. So the label is live and the entry is a snapshot of the moment the tab was opened, and nothing on the tab tells the user that the two differ in that way.

Take a tab opened on 15 March 2026 at 14:30:05. At 14:42:10 the label text starts with 14:42:10, while mskTime still holds 14:30:05. A user who only wants to move the clock one minute ahead has to retype minutes and seconds, and one who picks another date and forgets the time sends something twelve minutes old. With the entry following the clock, mskTime reads 14:42:10 at that tick, and only the part that should differ needs typing.

The simple answer is to call the two setters from TimerTick, but that would wreck typing. Each tick would overwrite a half-typed time, and writing Text into a masked box can also move the caret. The entry therefore needs to know whether the user has taken it over. I keep that in entryEdited, set by one handler, entry_Changed, hooked to ValueChanged on the picker and TextChanged on the masked box.

Those two events also fire when code assigns the values, so the fill would mark itself as a user edit on the first tick and the following would stop at once. A second flag, fillingEntry, is true for the length of the fill, and the handler ignores changes while it is set. Both events are raised synchronously from the property setters, so the flag covers exactly the right span. I clear it in a finally block, because a flag stuck at true after an exception would hide every later edit.

An alternative without events is to remember the last filled value and compare it with the boxes on each tick. I decide against it because it forgets intent: if the user moves the date to tomorrow and then back to today, the comparison says untouched and the time starts running again. An explicit mark survives that and is easier to read.

Editing is not the only moment when the boxes must hold still. If the user has clicked into the time box and is about to type over the minutes, nothing has changed yet, but a tick would still disturb the caret. So the fill also returns early while either box has the focus. This is a pause, not a takeover: leaving the box without changing anything lets the next tick catch up. Tabbing through the boxes with the keyboard therefore does not freeze them.

A change in one box stops both. Letting each follow on its own looks attractive, since a user could pick a date and let the time run on, but it fails around midnight. Someone who types 23:59:30 at 23:58 and waits a little would see the date move to the next day beneath the typed time. Date and time form one moment, so I treat them as one entry.

That also argues for folding setDate and setTime into a single method, fillEntry, which receives one DateTime. The present Open reads the clock twice, and at midnight the readings can fall on different days: the first just before midnight gives 15 March, the second gives 00:00:00, and the entry is a whole day behind. With one reading it is either 15 March 23:59:59 or 16 March 00:00:00. The order stays date first and then time, and the HH:mm:ss format that fills the 00:00:00 mask is unchanged.

Open and the tick differ in one respect, which the restart argument carries. Open always refills, as it does now, and also clears the mark so that following begins afresh. The tick passes false and respects the mark and the focus. Reopening the tab is therefore the way back to a running entry. I do not resume after a value has been sent, because the user may want to send the same typed value again and today it stays in place.

Threading needs some care. The existing setters go through Invoke when called from another thread, so TimerTick may well arrive on one too. I keep that pattern in fillEntry and place every check after it, so both flags and the Focused properties are only touched on the UI thread and no lock is needed. The cost is at most one extra Invoke per tick; the label update probably does something similar already.

In TimerTick I take the clock once and use that value for the label and the boxes, so they show the same second. The first assignment to s there is overwritten on the next line, so it goes when the statement is rewritten. The label format does not change. The tab is registered by its type, with a login level and no arguments, so the public constructor and the overrides keep their shape. The comment at the top must also change, since it says that Open does the filling and mentions setters that no longer exist.

A check should pin down these cases: an untouched entry follows the clock across ticks and across midnight; a changed date freezes the time as well, and a changed time freezes the date; focus alone pauses and leaving resumes; reopening refills and follows again; and a fill never sets entryEdited. One point remains to be checked: whether the base class or the translation code ever writes to these two controls. If it did so after Open, that would count as an edit, and the entry would simply stand still as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows the PC clock and sends either the PC time or a date and time typed by the user to the
- * selected device. Open fills the date picker and masked time box from the PC clock, and TimerTick
- * refreshes the PC-time label and enables two settings boxes according to the device's software
- * version. Both buttons end in setDateTime, which packs the value into six bytes and sends it as a
- * write message. The setters re-run themselves through Invoke, so any thread may call them.
+ * selected device. Open fills the date picker and masked time box from the PC clock. TimerTick
+ * refreshes the PC-time label, keeps the two boxes on the PC clock until the user changes one of
+ * them, and enables two settings boxes according to the device's software version. Both buttons
+ * end in setDateTime, which packs the value into six bytes and sends it as a write message.
+ * fillEntry re-runs itself through Invoke, so any thread may call it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		private System.Windows.Forms.Label lblTimeInDevice;
 		private System.Windows.Forms.Label txtTimeInDevice;
 		private System.ComponentModel.IContainer components;
+		// True once the user has changed the date or the time; both boxes then stay as they are
+		// until the tab is opened again. Only used on the UI thread.
+		private bool entryEdited;
+		// True while fillEntry writes to the boxes, so that its own changes do not count as edits.
+		private bool fillingEntry;
 		public tabPageMusicControl4Clock()
 		{
 			InitializeComponent();
@@ -47,38 +53,61 @@
 		public override void Open()
 		{
 			base.Open();
-			setDate(dateTimePicker1, DateTime.Now.Date);
-			setTime(mskTime, DateTime.Now);
+			fillEntry(DateTime.Now, true);
 		}
 		/// <summary>
+		/// Puts one reading of the PC clock in the date picker and the time box. With restart the
+		/// boxes are always filled and follow the clock again; without it they are left alone when
+		/// the user has changed one of them or is in one of them.
 		/// The mask is 00:00:00, so the time is written as 24-hour HH:mm:ss to fill it exactly.
 		/// </summary>
-		private void setTime(MaskedTextBox msk, DateTime time)
-		{
-			if(msk.InvokeRequired)
-			{
-				Invoke(new setTimeDelegate(setTime), new object[] { msk, time });
+		private void fillEntry(DateTime now, bool restart)
+		{
+			if(InvokeRequired)
+			{
+				Invoke(new fillEntryDelegate(fillEntry), new object[] { now, restart });
 				return;
 			}
-			msk.Text = time.ToString("HH:mm:ss");
-		}
-		private void setDate(DateTimePicker pick, DateTime date)
-		{
-			if(pick.InvokeRequired)
-			{
-				Invoke(new setDateDelegate(setDate), new object[] { pick, date });
+			if(restart)
+			{
+				entryEdited = false;
+			}
+			else if(entryEdited || dateTimePicker1.Focused || mskTime.Focused)
+			{
 				return;
 			}
-			pick.Value = date;
-		}
-		private delegate void setTimeDelegate(MaskedTextBox msk, DateTime time);
-		private delegate void setDateDelegate(DateTimePicker pick, DateTime date);
+			fillingEntry = true;
+			try
+			{
+				dateTimePicker1.Value = now.Date;
+				mskTime.Text = now.ToString("HH:mm:ss");
+			}
+			finally
+			{
+				fillingEntry = false;
+			}
+		}
+		private delegate void fillEntryDelegate(DateTime now, bool restart);
+
+		/// <summary>
+		/// Handles changes of both boxes. Date and time are one entry, so a change of either stops
+		/// both from following the PC clock.
+		/// </summary>
+		private void entry_Changed(object sender, EventArgs e)
+		{
+			if(!fillingEntry)
+			{
+				entryEdited = true;
+			}
+		}
 		public override void TimerTick()
 		{
 			base.TimerTick();
-			string s = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-			s = TelriTor.Tools.Converters.DateTimeConverter.ToString(DateTime.Now, "HH:mm:ss (dddd dd MMMM yyyy)");
+			// One reading for the label and the boxes, so that they show the same second.
+			DateTime now = DateTime.Now;
+			string s = TelriTor.Tools.Converters.DateTimeConverter.ToString(now, "HH:mm:ss (dddd dd MMMM yyyy)");
 			ControlFunctions.SetText(lblTimeOnPc, s);
+			fillEntry(now, false);
 			// The internet-interval and timezone boxes are enabled only when the device version is
 			// strictly above 5.0a.
 			bool useNewWay = SelectedDevice.SoftwareVersion > new TelriTor.Tools.Types.SoftwareVersion(5, 0, 'a');
@@ -383,6 +412,7 @@
 			this.mskTime.Name = "mskTime";
 			this.mskTime.Size = new System.Drawing.Size(47, 20);
 			this.mskTime.TabIndex = 5;
+			this.mskTime.TextChanged += new System.EventHandler(this.entry_Changed);
 			// 
 			// txtTime
 			// 
@@ -399,6 +429,7 @@
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.Size = new System.Drawing.Size(200, 20);
 			this.dateTimePicker1.TabIndex = 3;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.entry_Changed);
 			// 
 			// txtDate
 			//
